When a comparison ignores footnotes, a footnote that is itself the copied or marked node gets one revision marker and its text stays unmarked. A footnote deeper inside that node, for example in a paragraph of an inserted table cell, still has its whole text marked as a revision. The option should work at every depth: any footnote inside marked content, including fields whose old content is marked as deleted, gets one marker of its own and none on its text. Comparisons that do not ignore footnotes must give the same markers as today.

The option in question is importer.Options.IgnoreFootnotes, and the present code consults it in two places. CloneNodeForContext sets a single start marker if the clone is a footnote, and otherwise calls MarkHeads on the whole clone. CopyNodeOrFootnote does the same for end markers, choosing between CopyFootnoteContent and MarkTails. Both tests look only at the type of the node that was passed in.

Once either method takes the else branch, the option is forgotten. MarkHeads receives only the node and the revision author, so it has no way to know that footnotes are ignored. MarkTails does receive the importer, but it never reads the option. Apart from comments, which MarkHeads skips, both recurse into every composite child, and a footnote is just another child to them, so its paragraphs and runs get markers like ordinary body text.

That case is not exotic. The row comparison passes whole cells to both CopyNodeOrFootnote and CloneNodeForContext, and a cell is never a footnote itself, so every footnote in an inserted or deleted cell goes through the unaware walk. The smart tag comparison hands over whole tags in the same way through InsertAfter.

Take a cell with a paragraph P that holds a run r1 and a footnote F, where F contains a paragraph FP with a run r2. I assume that all five nodes are bounded layouts, and I leave the cell itself aside. With IgnoreFootnotes on, CloneNodeForContext on that cell currently puts start markers on P, r1, F, FP and r2. Under the new code the walk marks P, r1 and F, then stops, so FP and r2 stay clean. They are still cloned, because cloning happens before any marking.

If F itself is passed in, the present code marks F alone. The new code marks F first, because the walk marks the node before it looks at the children, and then finds nothing to visit below it. The result is the same, so the special case in CloneNodeForContext becomes redundant, and so does the one in CopyNodeOrFootnote. I prefer to drop both rather than keep two statements of one rule.

The alternative is to keep those branches and put another footnote test inside each loop. Each loop has two recursive calls, one for the children of a cell and one for the other children, so the test would be needed four times. MarkHeads and MarkTails already repeat the same cell handling, and the rule belongs to the question of which nodes lie below a given node. I therefore want one private helper, GetNodesToMark, to answer that question for both walks.

The helper has to preserve a difference between the two walks. MarkHeads skips comment children, while MarkTails marks them, so the helper takes an includeComments flag. In the present MarkHeads the comment test applies only to children that are not cells, and nodes taken directly from a cell are not tested. I keep exactly that, even though a comment directly under a cell is unlikely, because comment handling is not what this work is about.

MarkHeads needs the option, so it gets an ignoreFootnotes parameter. I make it optional with a default of false, so any other call with two arguments still compiles and marks the full subtree as it does now. The risk is that a future caller forgets to pass it. For that reason both calls I touch, in CloneNodeForContext and CopyNodeToContext, pass it explicitly. MarkTails can keep its signature because it already has the importer.

CopyNodeToContext deserves a separate mention. Today it marks the whole subtree whatever the option says, even when the node is a footnote. Leaving it alone would mean that start markers depend on which entry point a caller picks, so it follows the option too. This is a visible change for a caller that passes a footnote, or content with footnotes, while footnotes are ignored. It still flags the importer as changed in every case.

UpdateFieldParagraphs needs more than the change in MarkTails, because it loops over a flat list from GetFieldNodes. That list probably holds the contents of a footnote as entries of their own, next to the footnote. If it holds r1, r2, FP and F, the present loop marks r2 and FP directly, and then MarkTails on F reaches them again. Stopping the walk at F would remove only the second round. With the option on, the loop therefore has to skip entries inside a footnote, which leaves end markers on r1 and F.

A plain test for a footnote ancestor would go too far there. If the whole field sits inside a footnote, every entry has that ancestor, and the method would silently mark nothing. I compare each entry's footnote ancestor with that of the field's end node and skip the entry only when they differ. For a field in body text the end node should have no such ancestor, so only content of footnotes within the field is skipped. This relies on GetAncestor returning null when nothing matches and not counting the node itself, which its name suggests but which should be checked.

The changed flag also needs a thought. The existing comment in MarkTails says that each bounded node flags the importer as changed, and fewer nodes are now visited. The footnote itself still goes through CopyFootnoteContent, so a deletion that contains only a footnote is still reported as a change. In UpdateFieldParagraphs paragraphs are marked without setting the flag, and I leave that alone, since it has nothing to do with footnotes.

With IgnoreFootnotes off, the helper returns the children in the order the loops visit them now, with each cell replaced by its own children. Both walks still mark a node before its children, so the markers and their order are unchanged. Collecting the children into a list first should make no difference, since setting a marker probably does not alter the tree. How the methods that copy a field place the contents of a footnote is a separate question that I do not touch.

Tests should pin down the cell example in both directions, with the option on and off, by checking which of P, r1, F, FP and r2 carry a marker. A footnote passed directly should still get exactly one. A field with a footnote in its result should end up with a marker on the footnote and none on its text, and a field that lies inside a footnote should still be marked. A comment in a cloned paragraph should stay without start markers, while the same comment in deleted content should still get end markers.

@@ -153,12 +153,9 @@
         ZenbeMex.Node result = node.Clone(isImportChildren);
         result.SetDocument((ZenbeMex.DocumentBase)importer.GetTargetDocument());
 
-        // With footnotes ignored, a footnote clone gets one start marker on itself and its content
-        // is left unmarked; otherwise the whole subtree is marked.
-        if (importer.Options.IgnoreFootnotes && result.NodeType == ZenbeMex.NodeType.Footnote)
-            SetHeadMarker((IBoundedLayout)result, importer.GetTargetDocument().GetRevisionInfo());
-        else
-            MarkHeads(result, importer.GetTargetDocument().GetRevisionInfo());
+        // With footnotes ignored, every footnote in the clone, at any depth, gets one start marker
+        // on itself and its content is left unmarked; otherwise the whole subtree is marked.
+        MarkHeads(result, importer.GetTargetDocument().GetRevisionInfo(), importer.Options.IgnoreFootnotes);
 
         RemapNodeProperties(result, importer);
 
@@ -207,21 +204,23 @@
     }
 
     /// <summary>
-    /// Marks the whole subtree with start markers, then flags the importer as changed.
+    /// Marks the subtree with start markers, then flags the importer as changed. The content of
+    /// footnotes is left unmarked when footnotes are ignored.
     /// </summary>
     internal static void CopyNodeToContext(ZenbeMex.Node node, ComparisonOptions importer)
     {
-        MarkHeads(node, importer.GetTargetDocument().GetRevisionInfo());
+        MarkHeads(node, importer.GetTargetDocument().GetRevisionInfo(), importer.Options.IgnoreFootnotes);
 
         importer.SetChanged(true);
     }
 
+    /// <summary>
+    /// Marks the subtree with end markers. With footnotes ignored, a footnote gets one end marker
+    /// on itself, whether it is the given node or lies deeper inside it.
+    /// </summary>
     internal static void CopyNodeOrFootnote(ZenbeMex.Node node, ComparisonOptions importer)
     {
-        if (importer.Options.IgnoreFootnotes && node.NodeType == ZenbeMex.NodeType.Footnote)
-            CopyFootnoteContent((IBoundedLayout)node, importer);
-        else
-            MarkTails(node, importer);
+        MarkTails(node, importer);
     }
 
     internal static ZenbeMex.Node GetNextNode(ZenbeMex.Node node)
@@ -242,8 +241,17 @@
     {
         System.Collections.Generic.List<ZenbeMex.Node> nodes = GetFieldNodes(fld);
 
+        // With footnotes ignored, entries inside a footnote of the field are skipped, so only the
+        // footnote itself is marked. The comparison with the field's own footnote keeps the
+        // content of a field that lies inside a footnote marked.
+        bool ignoreFootnotes = importer.Options.IgnoreFootnotes;
+        ZenbeMex.Node fieldFootnote = fld.End.GetAncestor(ZenbeMex.NodeType.Footnote);
+
         foreach (var node in nodes)
         {
+            if (ignoreFootnotes && node.GetAncestor(ZenbeMex.NodeType.Footnote) != fieldFootnote)
+                continue;
+
             // Paragraphs get only their own end marker, without recursion or setting the changed
             // flag; other nodes are marked recursively through MarkTails.
             if (node.NodeType == ZenbeMex.NodeType.Paragraph)
@@ -290,27 +298,15 @@
         layout.Tail(new CloneableEntry(FieldMarkerType.End, author.GetAuthor(), author.GetDate()));
     }
 
-    private static void MarkHeads(ZenbeMex.Node node, TrackedChangeInfo author)
+    private static void MarkHeads(ZenbeMex.Node node, TrackedChangeInfo author, bool ignoreFootnotes = false)
     {
         var layout = node as IBoundedLayout;
         if (layout != null)
             SetHeadMarker(layout, author);
 
-        if (!node.IsComposite)
-            return;
-
-        // Cells are not marked as nodes; their children are marked directly instead. Comment
-        // subtrees get no start markers.
-        foreach (ZenbeMex.Node child in ((ZenbeMex.CompositeNode)node).GetChildNodes(ZenbeMex.NodeType.Any, false))
-        {
-            if (child.NodeType == ZenbeMex.NodeType.Cell)
-            {
-                foreach (ZenbeMex.Node paragraph in ((ZenbeMex.Tables.Cell)child).GetChildNodes(ZenbeMex.NodeType.Any, false))
-                    MarkHeads(paragraph, author);
-            }
-            else if (child.NodeType != ZenbeMex.NodeType.Comment)
-                MarkHeads(child, author);
-        }
+        // Comment subtrees get no start markers.
+        foreach (ZenbeMex.Node child in GetNodesToMark(node, ignoreFootnotes, false))
+            MarkHeads(child, author, ignoreFootnotes);
     }
 
     private static void MarkTails(ZenbeMex.Node node, ComparisonOptions importer)
@@ -319,21 +315,37 @@
         if (layout != null)
             CopyFootnoteContent(layout, importer);
 
-        if (node.IsComposite)
-        {
-            // Unlike MarkHeads, this also marks comments, and each bounded node flags the importer
-            // as changed.
-            foreach (ZenbeMex.Node child in ((ZenbeMex.CompositeNode)node).GetChildNodes(ZenbeMex.NodeType.Any, false))
+        // Unlike MarkHeads, this also marks comments, and each bounded node flags the importer as
+        // changed.
+        foreach (ZenbeMex.Node child in GetNodesToMark(node, importer.Options.IgnoreFootnotes, true))
+            MarkTails(child, importer);
+    }
+
+    /// <summary>
+    /// Returns the nodes below the given node that MarkHeads and MarkTails visit next.
+    /// </summary>
+    private static System.Collections.Generic.List<ZenbeMex.Node> GetNodesToMark(
+        ZenbeMex.Node node, bool ignoreFootnotes, bool includeComments)
+    {
+        var nodes = new System.Collections.Generic.List<ZenbeMex.Node>();
+
+        // An ignored footnote carries only its own marker, so nothing below it is visited.
+        if (!node.IsComposite || (ignoreFootnotes && node.NodeType == ZenbeMex.NodeType.Footnote))
+            return nodes;
+
+        // Cells are not marked as nodes; their children are visited directly instead.
+        foreach (ZenbeMex.Node child in ((ZenbeMex.CompositeNode)node).GetChildNodes(ZenbeMex.NodeType.Any, false))
+        {
+            if (child.NodeType == ZenbeMex.NodeType.Cell)
             {
-                if (child.NodeType == ZenbeMex.NodeType.Cell)
-                {
-                    foreach (ZenbeMex.Node paragraph in ((ZenbeMex.Tables.Cell)child).GetChildNodes(ZenbeMex.NodeType.Any, false))
-                        MarkTails(paragraph, importer);
-                }
-                else
-                    MarkTails(child, importer);
+                foreach (ZenbeMex.Node cellChild in ((ZenbeMex.Tables.Cell)child).GetChildNodes(ZenbeMex.NodeType.Any, false))
+                    nodes.Add(cellChild);
             }
-        }
+            else if (includeComments || child.NodeType != ZenbeMex.NodeType.Comment)
+                nodes.Add(child);
+        }
+
+        return nodes;
     }
 
     /// <summary>
